The steps that group files by hash each carry their own copy of the same routine: compute a key, skip a file that fails, collect paths, keep only groups with more than one. The copies have already drifted: the first sampling pass ignores cancellation while it works through files of one size, whereas the later passes check it before every file. We want that grouping behaviour stated once and applied the same way in every hashing pass. Completed scans must report the same groups in the same order; the only noticeable difference should be that cancelling during the first sampling pass takes effect sooner.

The code narrows candidates by repeatedly answering one question: which of these files share a key? Three places answer it with a hash. The first sampling pass does it inside its loop over size groups, GroupFilesByPartialHash does it for the later samples, and GroupFilesByContentHash does it for the whole-file hash. All three create a dictionary from hash to list of paths, compute a hash inside a try, create the list if the key is new, add the path, and continue on any exception.

The rule that a group only matters when it holds more than one file is repeated even more widely. The size stage applies it in its return statement, the first sampling pass applies it when it builds validGroups, ProcessFilesInBatches applies it before flattening, and GroupFilesByContentHash applies it on return. That makes four spellings of Count > 1, three of them followed by the same ToDictionary call. GroupFilesByPartialHash is the odd one out, because it returns unfiltered groups and leaves the filter to its caller.

Copies like these drift, and here they already have. GroupFilesByPartialHash and GroupFilesByContentHash both test token.IsCancellationRequested before each file. The inner loop of the first sampling pass has no such test: once it starts on a size group it opens and hashes every file in it, whatever the token says. For a folder with thousands of files of one length, that is a lot of reading after somebody has asked to stop. Nothing in the code suggests that this is deliberate.

I therefore want one method, GroupFilesByHash, that takes the paths, a function producing the hash for a path, and the token. The only real difference between the three copies is which hash they compute, so that is the only thing the caller should supply. GroupFilesByContentHash already has the right shape, with the token check, the per-file catch and the final filter, so I generalise that one rather than write something new beside it.

The filter gets its own small method, KeepSharedGroups, because the size stage needs it too and works with different types. There the key is a long and the items are FileInfo objects, while the hashing passes use string keys and string paths. Making it generic over key and item type covers both without a conversion, and C# infers the type arguments at each call.

I considered pushing the size stage's loop through the same grouping method as well, and decided against it. It gathers FileInfo objects from a directory walk, and it probably has its own skipping rules that have to stay under the protection of its own catch. Turning those into Select and Where calls in front of a shared loop would move any exception they raise out of the per-file try and into the enumeration, where it would end the stage instead of skipping one file. Sharing just the final filter gives the benefit without that risk.

I also considered replacing the dictionaries with LINQ's GroupBy. It looks shorter, but it has no natural place to skip a file whose key selector throws, nor to stop midway on cancellation, so I would need a wrapper that returns an optional key and a TakeWhile on the token. The explicit loop already says both things plainly, and keeping it means the exception handling stays exactly where a reader expects it.

The same concern about exceptions applies to the first sampling pass, since its paths now come from a Select over FileInfo.FullName that runs outside the try. That is acceptable, because FullName just returns a path the object already holds and does not touch the disk. The call that can really fail, GetPartialFileHash, goes into the function passed as getHash, and that function is invoked inside the try. A locked or deleted file is still skipped on its own, and the rest of its size group is still examined.

Take a concrete case: three files A, B and C of length 3000, where A and B give sample hash H1 and C gives H2. Today the first pass builds H1 with A and B, and H2 with C, then filters that down to validGroups holding only H1 with A and B. With the shared method, the same dictionary is built from the same paths in the same order, and KeepSharedGroups drops H2, so validGroups is again H1 with A and B. If reading B throws, both versions end with A alone under H1, and validGroups is empty.

Now take cancellation: four files of one size that all share a hash, with the token cancelled while the first is being hashed. Today the inner loop goes on to hash the other three, and validGroups holds all four paths. With the shared loop, the check before the second file breaks out, one path is left, and the filter leaves validGroups empty. Neither outcome should lead to a reported group, because the later passes probably all look at the token before doing work, as ProcessFilesInBatches does at the top of its round. I still want to confirm that the full-hash stage also stops before its first group.

In ProcessFilesInBatches the rounds become a single chain: group by this round's sample, flatten what survives, make a list. The Where disappears because the groups arrive already filtered. There is now an extra ToDictionary in the middle, which copies references to lists and costs nothing next to opening files. It does not disturb order either: these dictionaries are only added to, never removed from, so they enumerate in insertion order and the copy keeps that. The lambda captures batchIndex, which would be a hazard if it ran later, but GroupFilesByHash has called it for every path before it returns.

The full-hash stage only changes which method it calls. GetFullFileHash already takes a path and returns a string, so it can be passed directly as the function. The merge that follows sees the same kind of dictionary as before, with every entry holding at least two paths.

Nothing outside this class should need to change. The scan controller subscribes to DuplicatesFound, FolderScanStarted and StatusChanged and awaits ScanAsync with a folder, the subfolder flag and a token, and I touch none of those. The methods I replace are private, so no other class can be calling them. The comment about dropping unmatched paths speaks only of the full hash, so its wording has to widen once it covers every kind of hash.

Tests should go through ScanAsync, since the grouping stays private. One should use a folder with two identical files and a third of the same length but different content, and expect exactly one group holding the two. Another should hold one of several identical files open without sharing, and expect the others still to be grouped. A third should cancel during the scan and expect it to finish without throwing. The promptness of cancellation inside one size group is harder to pin down without timing, so I would rather rely on the shared loop for that than write a fragile test.

@@ -124,7 +124,7 @@
             }
         }
         // only those sizes that have more than one file
-        return groupsOfFileBySize.Where(kvp => kvp.Value.Count > 1).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+        return KeepSharedGroups(groupsOfFileBySize);
     }
 
     /// <summary>
@@ -139,28 +139,12 @@
         {
             if (token.IsCancellationRequested) break;
 
-            Dictionary<string, List<string>> fileGroupedByPartialHash = new();
-            foreach (var fileInfo in sizeGroupItem.Value)
-            {
-                try
-                {
-                    var hash = GetPartialFileHash(fileInfo.FullName, sizeGroupItem.Key);
-
-                    if (!fileGroupedByPartialHash.ContainsKey(hash))
-                        fileGroupedByPartialHash[hash] = new();
-
-                    fileGroupedByPartialHash[hash].Add(fileInfo.FullName);
-                }
-                catch (Exception)
-                {
-                    continue;
-                }
-            }
-
-            // Only consider hash groups that include both the same size and same raw hash
-            var validGroups = fileGroupedByPartialHash
-                .Where(kvp => kvp.Value.Count > 1)
-                .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            // All paths passed in have the same size, so each group returned shares both the size
+            // and the raw hash
+            var validGroups = GroupFilesByHash(
+                sizeGroupItem.Value.Select(fileInfo => fileInfo.FullName),
+                filePath => GetPartialFileHash(filePath, sizeGroupItem.Key),
+                token);
 
             foreach (var kvp in validGroups)
             {
@@ -194,7 +178,7 @@
                 files = ProcessFilesInBatches(files, fileSize, token);
                 if (files.Count > 1)
                 {
-                    var contentHashGroups = GroupFilesByContentHash(files, token);
+                    var contentHashGroups = GroupFilesByHash(files, GetFullFileHash, token);
                     // Merge into the fullHashGroups
                     foreach (var kvp in contentHashGroups)
                     {
@@ -218,12 +202,9 @@
             if (token.IsCancellationRequested || currentFiles.Count <= 1)
                 break;
 
-            var partialHashGroups = GroupFilesByPartialHash(currentFiles, size, batchIndex, token);
-
             // Keeps every path whose sample hash is shared by at least one other path and flattens
             // them into one list for the next round.
-            currentFiles = partialHashGroups
-                .Where(kvp => kvp.Value.Count > 1)
+            currentFiles = GroupFilesByHash(currentFiles, file => GetPartialFileHash(file, size, batchIndex), token)
                 .SelectMany(kvp => kvp.Value)
                 .ToList();
         }
@@ -231,7 +212,12 @@
         return currentFiles;
     }
 
-    private Dictionary<string, List<string>> GroupFilesByPartialHash(List<string> files, long size , int batchIndex, CancellationToken token)
+    /// <summary>
+    /// Groups paths by the hash that getHash returns for each one and keeps only the groups with
+    /// more than one path. A path whose hash cannot be computed is skipped, and cancellation is
+    /// checked before every file.
+    /// </summary>
+    private static Dictionary<string, List<string>> GroupFilesByHash(IEnumerable<string> files, Func<string, string> getHash, CancellationToken token)
     {
         var groups = new Dictionary<string, List<string>>();
 
@@ -241,7 +227,7 @@
 
             try
             {
-                var hash = GetPartialFileHash(file, size, batchIndex);
+                var hash = getHash(file);
                 if (!groups.ContainsKey(hash))
                     groups[hash] = new();
 
@@ -253,33 +239,16 @@
             }
         }
 
-        return groups;
-    }
-
-    private Dictionary<string, List<string>> GroupFilesByContentHash(List<string> files, CancellationToken token)
-    {
-        var groups = new Dictionary<string, List<string>>();
-
-        foreach (var file in files)
-        {
-            if (token.IsCancellationRequested) break;
-
-            try
-            {
-                var hash = GetFullFileHash(file);
-                if (!groups.ContainsKey(hash))
-                    groups[hash] = new();
-
-                groups[hash].Add(file);
-            }
-            catch (Exception)
-            {
-                continue;
-            }
-        }
-
-        // A path whose full hash matches no other is dropped, so a single surviving path gives no
-        // group.
+        // A path whose hash matches no other is dropped, so a single surviving path gives no group.
+        return KeepSharedGroups(groups);
+    }
+
+    /// <summary>
+    /// Drops every group that holds a single file, since a file that shares its key with no other
+    /// cannot have a duplicate.
+    /// </summary>
+    private static Dictionary<TKey, List<TFile>> KeepSharedGroups<TKey, TFile>(Dictionary<TKey, List<TFile>> groups)
+    {
         return groups.Where(kvp => kvp.Value.Count > 1).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
     }
 
